The single-patient coverage cost lookup always asks for every service of the patient's coverage plans. The batch lookup and the particular-plan lookup both let the caller pass a list of service codes to narrow the result. A caller who needs only a few services for one patient has to fetch everything and filter afterwards. This lookup should accept the same optional code filter. Existing calls without a filter must keep returning what they return today.

GetCostosPacienteCoberturas reads the patient's raw plan rows and keeps only the coverage plans. It de-duplicates their PlanEntRoleIds and then calls ServicesIO.GetServiciosPorPlanes with a hard-coded null as the second argument. The other two cost paths in this repository pass a normalized list of service codes in that same position. So the services query already supports restricting by code. The single-patient entry point simply never exposes it. Any caller that cares about a handful of codes gets the full service list of every coverage plan, and all of it goes through ConvertirServiciosACostos. That includes an XML parse per service in EstaExcluido, even for rows the caller then throws away.

The fix is an optional trailing parameter, codigosServiciosFilter, defaulting to null. Because it comes after patientErid and has a default, every existing call still compiles unchanged and keeps its meaning. A null filter is normalized to null and reaches GetServiciosPorPlanes exactly as the literal null does now. I normalize the codes the same way the batch and particular methods do: drop blank entries, then de-duplicate. Filtering the returned CostoPacienteDTO rows by Code after the fact would be simpler, but it would still fetch and convert every service. Pushing the filter into the query is the point. Reusing the established normalization keeps all three entry points in agreement about what a filter means.

For example, with the new lines a filter of "A01", "  ", "A01", "B02" reaches the query as the two-element list "A01", "B02". The patient's result holds only services with those codes, in whatever order the query returns them. With no filter argument, the call sends null. It yields the same rows as the current code, including the PlanNombre lookup and the "1"/"0" Excluido values.

One edge case is a filter made up only of blanks. Normalization turns it into an empty list rather than null, and that empty list goes to the query. The batch and particular methods already behave this way, so the single-patient method now matches them. What ServicesIO does with an empty list probably mirrors those paths, but that still has to be checked. A second edge case is the early return when the patient has no coverage plans. It happens before the filter is touched, so it still returns an empty list without querying services.

A test should pin down three things. Calling without a filter gives the same rows as before. A filter with blanks and duplicates reaches the services query as the cleaned, distinct list. A patient whose plans are all particular still gets an empty list regardless of the filter. A doc comment on the method records the new parameter, and the comment beside the normalization states that a null filter keeps the unfiltered query.

@@ -54,7 +54,14 @@
 				.ConfigureAwait(false);
 		}
 
-		public async Task<List<CostoPacienteDTO>> GetCostosPacienteCoberturas(int patientErid)
+		/// <summary>
+		/// Costs of the services attached to one patient's coverage plans. The optional
+		/// codigosServiciosFilter narrows the services query the same way the batch and particular
+		/// methods do; blank and repeated codes are ignored.
+		/// </summary>
+		public async Task<List<CostoPacienteDTO>> GetCostosPacienteCoberturas(
+			int patientErid,
+			IEnumerable<string> codigosServiciosFilter = null)
 		{
 			var planesRaw = (await ServicesIO.GetPlanesRawPaciente(patientErid).ConfigureAwait(false)).ToList();
 			// Only coverage plans feed the services query; particular plans are discarded here.
@@ -66,7 +73,10 @@
 			if (planEntRoleIds.Count == 0)
 				return new List<CostoPacienteDTO>();
 
-			var servicios = (await ServicesIO.GetServiciosPorPlanes(planEntRoleIds, null).ConfigureAwait(false)).ToList();
+			// Blank and repeated codes are removed; a null filter stays null and keeps the query
+			// unfiltered.
+			var codigosFilter = codigosServiciosFilter?.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+			var servicios = (await ServicesIO.GetServiciosPorPlanes(planEntRoleIds, codigosFilter).ConfigureAwait(false)).ToList();
 			// Names are built from all raw rows, particular ones included; only names for plans
 			// that have services end up used.
 			var planNombres = BuildPlanNombres(planesRaw);
